The OAP firmware manager proxy repeats the same plumbing in every method. Each call narrows `SessionID` to the form the native layer takes, written out six times. The two blob-sending methods each carry their own copy of the null check, the native send and the keep-alive. This makes it easy for one method to drift from the others, for example by forgetting the keep-alive or narrowing the session differently. The conversion and the blob handling should each live in one place. Callers must see no difference: the same statuses, the same exceptions and the same parameter names in those exceptions.

The class is a thin layer over `NativeOapFirmware`. Each public method passes the session to the native layer as `(ushort) SessionID`. That cast appears in `StartOAPImageUpdate`, `BeginOAPImageUpdate`, `AddOAPImageData`, `VerifyOAPImage`, `EndOAPImageData` and `GetState`. Only the first of these explains why, in a comment saying every call narrows the session because the native layer takes it in that form. The rule is stated once but carried out six times by hand.

The second duplication is in the two methods that send a blob. `AddOAPImageData` and `VerifyOAPImage` have the same shape. Each checks the blob for null and throws `ArgumentNullException` with the parameter name. Each then calls the native function, stores the `OcaStatus` in `ret`, calls `GC.KeepAlive` on the blob and returns `ret`. `VerifyOAPImage` even has a comment that points back to `AddOAPImageData` ("As in AddOAPImageData..."), which shows the code was copied. If a third blob-carrying command is ever added, it would need the same four steps in the same order, and leaving out the keep-alive would go unnoticed.

For the session, I'll add a private `NativeSessionID` property whose getter returns `(ushort) SessionID`. All six methods then pass `NativeSessionID`. The comment about why the session is narrowed moves onto that property, since that is now where the narrowing happens. The comment stays in `StartOAPImageUpdate` would be wrong there, so it goes. The cast itself stays exactly as it is: an unchecked narrowing in whatever context the project compiles with. I could make it a `checked` conversion, but that would turn a silently wrapped session into an `OverflowException`. That changes behaviour, and this change is only meant to remove duplication.

A property is a better fit than a field set in the constructor, because the property reads `SessionID` each time, just as the current code does. If the base class ever lets the session change, a cached field would go stale. A property keeps today's meaning without my having to check how the base class stores it.

For the blobs, I'll add a private static `SendBlob` helper. It takes the blob, the parameter name to report, and a `Func<OcaBlob, OcaStatus>` that does the native send. The helper does the null check, calls the delegate, calls `GC.KeepAlive` on the blob and returns the status. `Func` comes from `System`, which the file already imports, so no new using is needed. `AddOAPImageData` becomes a call to `SendBlob` with `"imageData"` and a lambda around `NativeOapFirmware.AddOAPImageData(NativeSessionID, (uint) id, blob)`. `VerifyOAPImage` becomes the same call with `"crc"` and `NativeOapFirmware.VerifyOAPImage`.

I also considered a helper that takes only the blob and an enum naming the command, with a switch inside. That would hide which native function is called behind a second level of dispatch, and it would grow with every command. The delegate keeps each public method stating exactly which native entry point it uses, while the shared part stays in one place.

Order of evaluation matters here, because the null check must still happen before anything touches the native layer. In the current code the null test comes first. Only then are `(ushort) SessionID` and `(uint) id` evaluated as arguments to the native call. With the helper, the lambda body, including the `NativeSessionID` read and the `(uint) id` conversion, runs only when `send(blob)` is invoked, which is after the null test. The order is the same. The lambda captures `id` and `this`. Creating the delegate costs a small allocation per call. That is negligible next to a network round trip for each image packet.

The keep-alive still does its job. `GC.KeepAlive(blob)` runs after the delegate returns, so the blob stays reachable through the whole native send, as before. The lambda also receives the blob as its parameter rather than capturing the outer variable, so there is exactly one reference path and it is the one kept alive.

`BeginOAPImageUpdate` changes only in its session argument. The zero-length guard that throws `ArgumentNullException("Length")` stays. So does the `(uint) (int) length` conversion, together with its comment that a negative length wraps. I'll replace only the first line of that return statement and leave the continuation line alone. `EndOAPImageData` and `GetState` sit a few lines apart and each change only in their session argument, so I'll treat them as one place.

Here is how the examples come out. With the current code, `AddOAPImageData(new OcaUint32(1), null)` throws `ArgumentNullException` with `ParamName` "imageData" before any send. With the helper, `SendBlob` sees a null blob and throws with the `"imageData"` it was given, so the result is the same. `VerifyOAPImage(null)` throws with "crc" before and after. `BeginOAPImageUpdate((OcaComponent)31, new OcaInt32(0))` still throws `ArgumentNullException` for "Length", because that code is untouched. For a non-null blob, both versions return the status from the native function unchanged.

The uploader builds the proxy from a session ID and calls `BeginOAPImageUpdate`, `GetState`, `AddOAPImageData` with a fresh `OcaBlob`, `VerifyOAPImage` and `EndOAPImageData`. None of those signatures change, and both new members are private, so nothing outside the class can tell the difference. The existing tests already check the three `ArgumentNullException` cases, the bootloader mode from `StartOAPImageUpdate` and the ready state from `GetState`, and they should pass unchanged. One more test would be worth adding: assert the `ParamName` on the two blob exceptions, since the helper now carries that name as a string argument and a swapped literal would be the likeliest slip.

The file's style stays the same: four-space indentation, braces on their own lines, XML doc comments on members, and a space after casts. The new doc comments follow the existing wording, such as "OCA Status" for return values.

@@ -23,14 +23,47 @@
         }
 
         /// <summary>
+        /// Session ID in the form the native layer takes it.
+        /// </summary>
+        /// <remarks>
+        /// The native layer takes the session as a ushort, so every call narrows SessionID
+        /// through this one place.
+        /// </remarks>
+        private ushort NativeSessionID
+        {
+            get { return (ushort) SessionID; }
+        }
+
+        /// <summary>
+        /// Send a blob to the native layer, rejecting a null blob first and keeping the
+        /// blob reachable until the native send has returned.
+        /// </summary>
+        /// <param name="blob">Blob to send</param>
+        /// <param name="paramName">Parameter name reported when the blob is null</param>
+        /// <param name="send">Native send taking the blob</param>
+        /// <returns>OCA Status</returns>
+        private static OcaStatus SendBlob(OcaBlob blob, string paramName, Func<OcaBlob, OcaStatus> send)
+        {
+            if (blob == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            OcaStatus ret = send(blob);
+
+            // Keeps the blob reachable until the native send has returned.
+            GC.KeepAlive(blob);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Stop OAP and enter Bootloader Mode
         /// </summary>
         /// <returns>Oap Device Mode</returns>
         public OAPDeviceMode StartOAPImageUpdate()
         {
-            // Every call narrows SessionID to ushort, because the native layer takes the session
-            // in that form.
-            return NativeOapFirmware.StartOAPImageUpdate((ushort) SessionID);
+            return NativeOapFirmware.StartOAPImageUpdate(NativeSessionID);
         }
 
         /// <summary>
@@ -48,7 +81,7 @@
             }
 
             // A negative length wraps when cast to uint, so -1 becomes 4294967295.
-            return NativeOapFirmware.BeginOAPImageUpdate((ushort) SessionID, componentType,
+            return NativeOapFirmware.BeginOAPImageUpdate(NativeSessionID, componentType,
                                                      (uint) (int) length);
         }
 
@@ -60,18 +93,8 @@
         /// <returns>OCA Status</returns>
         public OcaStatus AddOAPImageData(OcaUint32 id, OcaBlob imageData)
         {
-            if (imageData == null)
-            {
-                throw new ArgumentNullException("imageData");
-            }
-
-            OcaStatus ret = NativeOapFirmware.AddOAPImageData((ushort) SessionID, (uint) id,
-                                              imageData);
-
-            // Keeps the blob reachable until the native send has returned.
-            GC.KeepAlive(imageData);
-
-            return ret;
+            return SendBlob(imageData, "imageData",
+                            blob => NativeOapFirmware.AddOAPImageData(NativeSessionID, (uint) id, blob));
         }
 
         /// <summary>
@@ -81,18 +104,7 @@
         /// <returns>OCA Status</returns>
         public OcaStatus VerifyOAPImage(OcaBlob crc)
         {
-            if (crc == null)
-            {
-                throw new ArgumentNullException("crc");
-            }
-
-            OcaStatus ret = NativeOapFirmware.VerifyOAPImage((ushort) SessionID, crc);
-
-            // As in AddOAPImageData, the checksum blob stays reachable until the send has
-            // returned.
-            GC.KeepAlive(crc);
-
-            return ret;
+            return SendBlob(crc, "crc", blob => NativeOapFirmware.VerifyOAPImage(NativeSessionID, blob));
         }
 
         /// <summary>
@@ -101,7 +113,7 @@
         /// <returns>OCA Status</returns>
         public OcaStatus EndOAPImageData()
         {
-            return NativeOapFirmware.EndOAPImageData((ushort) SessionID);
+            return NativeOapFirmware.EndOAPImageData(NativeSessionID);
         }
 
         /// <summary>
@@ -110,7 +122,7 @@
         /// <returns>State</returns>
         public OAPOCAFirmwareManagerState GetState()
         {
-            return NativeOapFirmware.GetState((ushort) SessionID);
+            return NativeOapFirmware.GetState(NativeSessionID);
         }
     }
 }
